The finished event of the animators depends on the curve's output, not on how far the animation has played. A Once animation whose curve does not end exactly at 1 (or at 0 when played inverse) never reports that it is done. Loop and Ping animations report it only if a frame happens to land exactly on the end of a cycle. Completion should follow the timeline instead. Loop and Ping should also be able to play a set number of cycles, stop on their end pose and then report that they are finished. Each completed cycle should raise its own notification, and resetting should re-arm all of this.

Today Update samples the curve, hands the value to Sample, advances CurrentTimer by the frame time, and then decides whether the animation has finished by looking at that sampled value. Without PlayInverse it needs value >= 1. With PlayInverse it needs value <= 0. The comment above that test admits the consequence: the event fires only if the curve reaches 0 or 1 at the matching end. That makes the meaning of "finished" depend on how someone drew the curve, when it should depend on the timeline.

For Once with an ordinary ease curve this happens to work, because Mathf.Clamp01(CurrentTimer/Duration) reaches 1 and the curve usually maps 1 to 1. A curve that overshoots and settles at 0.9 never fires, and neither does one that returns to 0 as a pulse. The animation plainly has ended in both cases.

For Loop the situation is worse. GetSample wraps the timer with CurrentTimer % Duration, so the fraction is always strictly below 1. With a linear curve the value never reaches 1. Played inverse, the fraction is 1 minus something in [0, 1). At timer 0 that is exactly 1, so the curve gives its end value, and every other timer gives something above 0. Either way the test almost never passes. Ping is similar: with Duration 2 the fraction hits exactly 1 only when a frame lands precisely on timer 2. The finished event on looping animations is therefore effectively random, and there is no way to say "play this three times and then tell me".

The root cause is that the code throws away the information it would need. The modulo inside GetSample folds the timer back into one period but never records that a period was completed. So I want the wrapping moved out of GetSample into a dedicated step that runs at the start of Update. That step folds the timer back one cycle at a time, counts completed cycles in a new protected CompletedCycles field, raises a new EventCycleFinished for each one, and returns whether the animation has reached its end. Update then fires EventAnimationFinished on that result instead of on the curve value. The existing AnimationFinished latch still limits it to one call.

The end condition depends on the mode. Once ends when CurrentTimer >= Duration, which is the same moment its fraction clamps to 1, so for normal curves the event lands on the same frame as before. Loop and Ping end when CompletedCycles reaches a new serialized LoopCount. A LoopCount of zero or less means repeat forever, so existing looping setups keep looping. Once ignores LoopCount. When the last cycle completes, the timer is pinned to the cycle length: Duration for Loop, two Durations for Ping. The animation then rests on its end pose instead of snapping back to the start.

To make that resting pose come out right, GetSample clamps both looping fractions with Mathf.Clamp01. For Loop, a pinned timer of Duration gives 1, and later frames push the timer past Duration but it still clamps to 1. For Ping, a timer of two Durations gives 1 - (2D - D)/D = 0, and anything past it would go negative and clamps to 0. During normal play the timer is already inside one period, so the clamp changes nothing there. Inversion still mirrors the fraction before the curve, so an inverse Loop rests on the curve's start value, as it should.

I considered keeping the modulo in GetSample and counting cycles by comparing the timer before and after the wrap. That fails for the finished state, because a Loop timer held at Duration would wrap straight back to 0. It also keeps a side effect on CurrentTimer hidden inside a method whose name says it only reads a sample. Doing the folding in one place, before sampling, keeps GetSample a pure mapping. It also lets the cycle counter see every wrap, including several in one long frame.

Here is a worked example. Take Loop, Duration 2, and suppose a hitch leaves the timer at 5. Today GetSample computes 5 % 2 = 1 and samples fraction 0.5, and nothing else happens. With the new step and LoopCount 0, the timer goes 5 → 3 → 1 and CompletedCycles goes from 0 to 2. EventCycleFinished fires twice and the sample is still fraction 0.5. With LoopCount 2, the first wrap leaves the timer at 3 with one cycle counted. The second wrap reaches two cycles, pins the timer at 2 and reports the end. The sample is Clamp01(2/2) = 1, so the curve gives its last key, and EventAnimationFinished fires right after that final Sample.

Zero Duration needs a decision. GetSample already returns 0 there without touching the curve, and I keep that. The old finished test, though, fired immediately for an inverse animation (0 <= 0) and never for a forward one. That asymmetry came only from the curve-value test. In the new step, a Duration that is not positive counts as already ended for Once and for a finite LoopCount, and never ends for an infinite loop. The guard must also cover negative Duration, because a negative cycle length would make the folding loop run forever when it subtracts a negative number. That is why the check in the new step is Duration < float.Epsilon rather than the absolute-value test GetSample uses.

Once a finite loop has finished, the step returns true straight away on every later frame. It no longer wraps and no longer raises cycle events, while Update keeps advancing the timer past the end and the clamp holds the pose. Reset now also zeroes CompletedCycles next to AnimationFinished and CurrentTimer, so it really re-arms the cycle count as well as the finished latch. StartRandom still only seeds CurrentTimer inside one Duration in Awake. A random start therefore makes the first cycle shorter, but not uncounted.

Callers that override Awake, like MaterialAnimator, still call base.Awake and then Sample with 1 or 0 depending on PlayInverse. Nothing there depends on the finished test, so they are unaffected. The one semantic shift is in GetSample: it no longer wraps the timer itself. A subclass that calls GetSample with an unfolded timer outside Update would now see a clamped Loop value instead of a wrapped one. That is probably not done anywhere, but it still has to be checked.

The comments that described the old behaviour must be corrected. The header should say that completion follows the timeline, mention LoopCount and the per-cycle event, and say that Reset re-arms both. The Loop and Ping case comments should say the timer arrives already folded and explain the clamp. The comment over the end test should state that it reads the timeline rather than the curve.

Tests should pin down several things. A Once animation with a curve ending at 0.5 fires exactly once when the timer reaches Duration. A Loop with LoopCount 3 raises three cycle events and one finished event, then holds the curve's value at 1. A Ping with LoopCount 1 rests on the curve's value at 0. LoopCount 0 never finishes, and a single oversized frame counts every cycle it spans. Reset lets a finished loop play its full count again. Zero Duration finishes Once on the first frame in both directions.

@@ -1,8 +1,10 @@
 /*
- * Abstract base for components that animate a value over time. Each Update turns CurrentTimer into
- * a 0..1 fraction according to TypeOfAnimation, maps it through Curve, passes the result to the
- * subclass's Sample, then advances the timer by the frame time. EventAnimationFinished fires once
- * when the curve output reaches 1, or 0 with PlayInverse, and Reset re-arms it.
+ * Abstract base for components that animate a value over time. Each Update folds CurrentTimer back
+ * into the current cycle, turns it into a 0..1 fraction according to TypeOfAnimation, maps it
+ * through Curve, passes the result to the subclass's Sample, then advances the timer by the frame
+ * time. EventAnimationFinished fires once when the timeline ends: after Duration for Once, or after
+ * LoopCount cycles for Loop and Ping, whatever values the curve produces. EventCycleFinished fires
+ * after each completed Loop or Ping cycle. Reset re-arms both.
  */
 using System;
 using UnityEngine;
@@ -32,14 +34,27 @@
         [SerializeField]
         protected AnimationType TypeOfAnimation;
 
+        /// <summary>
+        /// Number of cycles a Loop or Ping animation plays before it stops on its end pose and
+        /// raises EventAnimationFinished. Zero or less repeats forever. Once ignores it.
+        /// </summary>
+        [SerializeField]
+        protected int LoopCount;
+
         protected float CurrentTimer;
         /// <summary>
         /// Latch that limits the finished event to one call; only Reset clears it.
         /// </summary>
         protected bool AnimationFinished;
+        /// <summary>
+        /// Loop or Ping cycles completed since Awake or the last Reset.
+        /// </summary>
+        protected int CompletedCycles;
         public bool PlayInverse;
 
         public UnityEvent EventAnimationFinished;
+
+        public UnityEvent EventCycleFinished;
 
         protected abstract void Sample(float sample);
 
@@ -57,6 +72,7 @@
         public void Reset()
         {
             AnimationFinished = false;
+            CompletedCycles = 0;
             CurrentTimer = 0;
         }
 
@@ -73,17 +89,16 @@
             switch (TypeOfAnimation)
             {
                 case AnimationType.Loop:
-                    // Wraps the timer into one period: Duration 2 and timer 5 give timer 1 and
-                    // fraction 0.5.
-                    CurrentTimer = CurrentTimer % Duration;
-                    result = CurrentTimer / Duration;
+                    // The timer arrives already folded into one period: Duration 2 and timer 1 give
+                    // fraction 0.5. A finished loop rests at or past Duration, which clamps to 1.
+                    result = Mathf.Clamp01(CurrentTimer / Duration);
                     break;
 
                 case AnimationType.Ping:
                     // The period is two Durations, rising then falling: with Duration 2, timer 1
-                    // gives 0.5 and timer 3 gives 1 - 1/2 = 0.5.
-                    CurrentTimer = CurrentTimer % (Duration * 2);
-                    result = CurrentTimer < Duration ? CurrentTimer/Duration : 1 - (CurrentTimer - Duration)/(Duration);
+                    // gives 0.5 and timer 3 gives 1 - 1/2 = 0.5. A finished ping rests at or past
+                    // two Durations, which clamps to 0.
+                    result = Mathf.Clamp01(CurrentTimer < Duration ? CurrentTimer/Duration : 1 - (CurrentTimer - Duration)/(Duration));
                     break;
 
                 case AnimationType.Once:
@@ -103,36 +118,68 @@
         
         protected virtual void Update()
         {
+            var reachedEnd = WrapTimer();
             var value = GetSample(CurrentTimer);
 
             Sample(value);
 
             CurrentTimer += Time.deltaTime;
 
-            // The end test reads the curve output, so the event fires only if the curve reaches 0
-            // or 1 at the matching end.
-            if (PlayInverse)
+            // The end test reads the timeline, not the curve output, so curves that never touch 0
+            // or 1 still finish, and the event follows the last sample of the final cycle.
+            if (reachedEnd && !AnimationFinished)
             {
-                if (value <= 0 && !AnimationFinished)
+                AnimationFinished = true;
+                if (EventAnimationFinished != null)
                 {
-                    AnimationFinished = true;
-                    if (EventAnimationFinished != null)
-                    {
-                        EventAnimationFinished.Invoke();
-                    }
-                }
-            }
-            else
-            {
-                if (value >= 1 && !AnimationFinished)
-                {
-                    AnimationFinished = true;
-                    if (EventAnimationFinished != null)
-                    {
-                        EventAnimationFinished.Invoke();
-                    }
+                    EventAnimationFinished.Invoke();
                 }
             }
         }
+
+        /// <summary>
+        /// Folds CurrentTimer back into the current Loop or Ping cycle, counting and announcing each
+        /// completed cycle, and returns true once the animation has played its full length. A
+        /// finished Loop or Ping keeps its timer at the end of the last cycle.
+        /// </summary>
+        private bool WrapTimer()
+        {
+            // Without a positive Duration there is nothing to play, so anything with an end is done;
+            // a negative cycle length would also never let the loop below terminate.
+            if (Duration < float.Epsilon)
+            {
+                return TypeOfAnimation == AnimationType.Once || LoopCount > 0;
+            }
+
+            if (TypeOfAnimation == AnimationType.Once)
+            {
+                return CurrentTimer >= Duration;
+            }
+
+            if (LoopCount > 0 && CompletedCycles >= LoopCount)
+            {
+                return true;
+            }
+
+            var cycleLength = TypeOfAnimation == AnimationType.Ping ? Duration * 2 : Duration;
+            while (CurrentTimer >= cycleLength)
+            {
+                CompletedCycles++;
+                if (EventCycleFinished != null)
+                {
+                    EventCycleFinished.Invoke();
+                }
+
+                if (LoopCount > 0 && CompletedCycles >= LoopCount)
+                {
+                    CurrentTimer = cycleLength;
+                    return true;
+                }
+
+                CurrentTimer -= cycleLength;
+            }
+
+            return false;
+        }
     }
 }
